Saving contribution rates can store something other than what the form shows, and still announce success. A rate that cannot be read as a number silently becomes empty. New rates dated on or before an existing period leave overlapping open periods. If the declaration periodicities fail to save, the rates are already written.

A save should record everything or nothing. Unreadable rates should be listed and refused. A start date already in use should be refused. An earlier date should fit between its neighbours after confirmation. Updating a period that no longer exists should say so.

The save handler ends with "Taux enregistrés", and that message ought to mean the database holds what the screen holds. Today there are four ways for it to be false or half true, and they all sit on the path between reading the controls and closing the connection. I want to treat them as one job: either the save goes through whole, or nothing is written and the user knows why.

The first is in Taux. It trims the value, turns commas into points and parses with the invariant culture; when parsing fails it returns DBNull.Value, exactly as it does for a blank. A blank is a legitimate way to clear a rate, but a typing slip is not. "5,5" gives 5.5 as intended. "3 864" fails because NumberStyles.Number does not accept a space inside the number, so the ceiling the user has just typed is stored as null. "1.234,56" becomes "1.234.56" and meets the same fate.

Under the new lines "5,5" still gives 5.5 and an empty box still gives null, but "3 864" stops the save before the database is touched. The message shows the column name without its prefix, followed by the text as typed, so the user can find the box. I gather all the bad values before showing anything, because with a form this wide, refusing one box at a time would be tiresome.

I considered making Taux more generous, for instance by dropping inner spaces. That would rescue one kind of slip and leave the silent null for all the others, and it would change what the conversion accepts. I also considered having Taux throw, but then a simple typing mistake would be reported through ClassErreur like a program fault, one value at a time. Keeping Taux as it is and asking it whether a non-blank text came back as DBNull means the check and the conversion can never disagree.

The check has to run before the 2019 columns are added. From 2019 on, tc_tranche_1 takes its value from plaf_ss_numericBox, and two more columns copy the arrco_A boxes. Checked afterwards, one bad ceiling would appear twice under two names, which would send the user looking for a second mistake.

The second problem is the date of a new period. The present command ends only rows whose tc_fin_periode is null and whose start is before the new date, then inserts a row with no end. That works when the new date is later than everything stored. Take a period from 1 January to 1 July and an open one from 1 July, and add rates from 1 April. No open row starts before April, so nothing is closed; the January row still runs to 1 July, the April row is open, and so is the July row.

Under the new lines the same entry first asks for confirmation, mentioning the period that starts on 1 July. If the user agrees, the January row ends on 1 April, the April row ends on 1 July and the July row is left alone. When no later period exists the lookup returns null, @fin is DBNull, and the inserted row stays open as it does today, without any question. The closing condition now also shortens a closed row that ends after the new date, which is what keeps the January row from overlapping.

Refusing every date earlier than the latest start would be simpler, but rates do get corrected retroactively, and the existing end-equals-next-start convention gives an obvious place for such a period. Starting on the very same day is different: it would create two rows with one start, and a later update selects its row by tc_debut_periode alone, so it would overwrite both. That case is refused, with advice to display the existing period or choose another date. One query, the smallest start on or after the chosen date, answers both questions.

The third problem is the split write. The rates are executed and the connection closed before Enregistrer_periodicite builds its own ClassBD and opens a second connection. If that second command throws, the user sees an error while the rates are already stored. In new-rate mode it is worse: nvo is still true at that point, so pressing save again inserts the period a second time.

I pass the handler's ClassBD into Enregistrer_periodicite, so both commands run on one connection inside one transaction, committed only after the second succeeds. The parameter names of the two commands do not collide, so the periodicity parameters can simply be added to the command. Running the periodicities first on their own connection would only reverse which half survives a failure. The changed signature is on a private method; any call from another part of the class still has to be checked, though the save is probably the only one.

For a failure I rely on closing the connection, which the catch already does when it is open; ADO.NET rolls back a pending transaction on close. An explicit rollback in the catch could itself throw if the server had already ended the transaction, and would then hide the real error. The date lookup uses its own connection and closes it in a finally, so no transaction stays open while the confirmation waits for an answer. It sits inside the handler's try, so a database error there is reported like the others.

The fourth problem is small but belongs here. When the update matches no row, for example because the period was deleted from another workstation, ExecuteNonQuery returns 0 and the present code carries on to the success message. I treat exactly 0 as "nothing was there", close without committing and say so. A new period always inserts a row, so this cannot trigger in that mode, and a negative count, which the server gives when counting is off, is not mistaken for a missing row.

Tests should pin the stored rows rather than only the messages. I would cover a blank rate and "5,5" saving as now; "3 864" leaving both tables untouched; a date after every period giving one closed and one open row; the 1 April example with both answers to the question; and a date equal to an existing start being refused. A failing periodicity command should leave taux_cotisation as it was. The constructor is untouched, so the menus that open this form keep working as before.

@@ -4,8 +4,9 @@
  * fields tie the handlers together. nvo marks new-rate mode; the new-rate button sets it, and
  * navigation or a successful save clears it. date_debut_cot holds the start of the displayed
  * period. Saving first checks the user's right, then gathers every rate control into a
- * column-to-value map and converts each value with Taux. It writes taux_cotisation with one
- * parameterised command and then calls Enregistrer_periodicite.
+ * column-to-value map, stops if a value cannot be read as a number, and converts each value with
+ * Taux. The start of a new period is checked against the stored periods. taux_cotisation and the
+ * periodicities (Enregistrer_periodicite) are then written in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,10 @@
 
         /// <summary>
         /// Enregistre les taux affichés : en nouvelle période, une ligne taux_cotisation qui
-        /// commence à la date choisie (la période ouverte précédente se termine à cette date) ;
-        /// sinon la ligne de la période affichée est mise à jour. Les périodicités des
-        /// déclarations sont enregistrées dans periodicite_decl.
+        /// commence à la date choisie et finit au début de la période suivante s'il y en a une (la
+        /// période qui couvrait cette date s'y termine) ; sinon la ligne de la période affichée est
+        /// mise à jour. Les périodicités des déclarations sont enregistrées dans periodicite_decl,
+        /// dans la même transaction. Un taux illisible ou une date déjà prise arrête tout.
         /// </summary>
         private void Enregistre_toolStripButton_Click(object sender, EventArgs e)
         {
@@ -177,6 +179,15 @@
                 { "tc_penibilite_universelle", penUnivnumericBox4.Text },
                 { "tc_penibilite_expo_1_facteur", penib1FacnumericBox3.Text },
                 { "tc_penibilite_expo_plus_facteur", peniPlusFacnumericBox1.Text },            };
+            // Checked before the 2019 columns are added: they copy boxes already in the map, and
+            // a bad value would be listed twice.
+            List<string> illisibles = Taux_illisibles(valeurs);
+            if (illisibles.Count > 0)
+            {
+                MessageBox.Show("Rien n'a été enregistré, ces taux ne sont pas des nombres :" + Environment.NewLine
+                    + string.Join(Environment.NewLine, illisibles));
+                return;
+            }
             // Start of the rates being saved: the picked date in new-rate mode, otherwise the
             // displayed period's start; it decides whether the 2019 columns are written.
             DateTime debut_taux = nvo ? nvelle_date_dateTimePicker.Value.Date : date_debut_cot;
@@ -192,6 +203,12 @@
             BraleZo.BD.ClassBD bd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
+                // End of the new period: the start of the next one, or null when it stays open.
+                DateTime? fin = null;
+                if (nvo && !Nouvelle_periode_acceptee(debut_taux, out fin))
+                {
+                    return;
+                }
                 // Copying the keys into a list fixes one order, used for both the column list and
                 // the matching parameter list.
                 List<string> colonnes = new List<string>(valeurs.Keys);
@@ -204,14 +221,15 @@
                 bd.AjouterParam("@maintenant", DateTime.Now);
                 if (nvo)
                 {
-                    DateTime debut = nvelle_date_dateTimePicker.Value.Date;
-                    bd.AjouterParam("@debut", debut);
-                    // One command closes every open period (null end) that starts before the new
-                    // date, then inserts the new row with no end. For example, with an open period
-                    // from 1 January and a new date of 1 July, that row ends 1 July and the new
-                    // one starts 1 July. An open row starting on or after the date is not closed.
-                    bd.Cmd.CommandText = "update taux_cotisation set tc_fin_periode=@debut where tc_fin_periode is null and tc_debut_periode<@debut; "
-                        + "insert into taux_cotisation (tc_debut_periode,tc_util,tc_date_modif," + string.Join(",", colonnes) + ") values (@debut,@util,@maintenant,@" + string.Join(",@", colonnes) + ")";
+                    bd.AjouterParam("@debut", debut_taux);
+                    bd.AjouterParam("@fin", fin.HasValue ? (object)fin.Value : DBNull.Value);
+                    // One command ends the period that covers the new date, open or closed, then
+                    // inserts the new row up to the next period. For example, with a period from
+                    // 1 January to 1 July and an open one from 1 July, a new date of 1 April ends
+                    // the first on 1 April, and the new row runs from 1 April to 1 July. Without a
+                    // later period the new row has no end.
+                    bd.Cmd.CommandText = "update taux_cotisation set tc_fin_periode=@debut where tc_debut_periode<@debut and (tc_fin_periode is null or tc_fin_periode>@debut); "
+                        + "insert into taux_cotisation (tc_debut_periode,tc_fin_periode,tc_util,tc_date_modif," + string.Join(",", colonnes) + ") values (@debut,@fin,@util,@maintenant,@" + string.Join(",@", colonnes) + ")";
                 }
                 else
                 {
@@ -221,14 +239,21 @@
                     List<string> affectations = colonnes.ConvertAll(c => c + "=@" + c);
                     bd.Cmd.CommandText = "update taux_cotisation set tc_util=@util,tc_date_modif=@maintenant," + string.Join(",", affectations) + " where tc_debut_periode=@debut";
                 }
-                // The connection is opened and closed by hand; the catch closes it if the command
-                // fails while it is open.
+                // The rates and the periodicities share one connection and one transaction, so the
+                // database receives both or neither.
                 bd.Cmd.Connection.Open();
-                bd.Cmd.ExecuteNonQuery();
+                bd.Cmd.Transaction = bd.Cmd.Connection.BeginTransaction();
+                if (bd.Cmd.ExecuteNonQuery() == 0)
+                {
+                    // Only the update can match no row: the displayed period is no longer stored.
+                    // Closing without a commit leaves the database as it was.
+                    bd.Cmd.Connection.Close();
+                    MessageBox.Show("Aucune période ne commence au " + debut_taux.ToShortDateString() + " : rien n'a été enregistré.");
+                    return;
+                }
+                Enregistrer_periodicite(bd);
+                bd.Cmd.Transaction.Commit();
                 bd.Cmd.Connection.Close();
-                // Runs as its own command after the rates are stored; if it throws, the catch
-                // reports the error with the rates already written.
-                Enregistrer_periodicite();
                 if (nvo)
                 {
                     // The new period becomes the displayed one, so a following save updates it
@@ -242,8 +267,51 @@
             }
             catch (Exception ex)
             {
+                // Closing the connection also rolls back a transaction that was not committed.
                 if (bd.Cmd.Connection.State == ConnectionState.Open) { bd.Cmd.Connection.Close(); }
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Contrôle la date d'une nouvelle période : refusée si une période commence déjà ce
+        /// jour-là, à confirmer s'il existe une période plus tardive. fin reçoit le début de cette
+        /// période, ou null si la nouvelle période reste ouverte.
+        /// </summary>
+        private static bool Nouvelle_periode_acceptee(DateTime debut, out DateTime? fin)
+        {
+            fin = Premiere_periode_depuis(debut);
+            if (!fin.HasValue)
+            {
+                return true;
+            }
+            string existante = "Une période commence déjà au " + fin.Value.ToShortDateString();
+            if (fin.Value.Date == debut)
+            {
+                MessageBox.Show(existante + " : affichez-la pour modifier ses taux, ou choisissez une autre date.");
+                return false;
+            }
+            return MessageBox.Show(existante + " : les nouveaux taux s'appliqueront du " + debut.ToShortDateString()
+                + " à cette date. Les enregistrer ?", "Nouveaux taux", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Le début de la première période qui commence à cette date ou après ; null sans période.
+        /// </summary>
+        private static DateTime? Premiere_periode_depuis(DateTime date)
+        {
+            BraleZo.BD.ClassBD bd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            bd.AjouterParam("@debut", date);
+            bd.Cmd.CommandText = "select min(tc_debut_periode) from taux_cotisation where tc_debut_periode>=@debut";
+            try
+            {
+                bd.Cmd.Connection.Open();
+                object debut = bd.Cmd.ExecuteScalar();
+                return debut == null || debut == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(debut);
+            }
+            finally
+            {
+                bd.Cmd.Connection.Close();
             }
         }
 
@@ -256,13 +324,32 @@
             // parse as 5.5 under the invariant culture.
             string s = valeur == null ? "" : valeur.ToString().Trim().Replace(",", ".");
             decimal d;
-            // Blank or unparsable input, such as "abc", is stored as null instead of raising an
-            // error.
+            // Blank input is stored as null. Unparsable input, such as "abc", gives the same
+            // result, but Taux_illisibles stops the save before it can be stored.
             if (s == "" || !decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
             {
                 return DBNull.Value;
             }
             return d;
+        }
+
+        /// <summary>
+        /// Les taux saisis que Taux ne sait pas lire : le nom de la colonne sans son préfixe et le
+        /// texte tapé. Une zone vide n'en fait pas partie.
+        /// </summary>
+        private static List<string> Taux_illisibles(Dictionary<string, object> valeurs)
+        {
+            List<string> illisibles = new List<string>();
+            foreach (KeyValuePair<string, object> saisie in valeurs)
+            {
+                string s = saisie.Value == null ? "" : saisie.Value.ToString().Trim();
+                if (s != "" && Taux(saisie.Value) == DBNull.Value)
+                {
+                    // "tc_maladie_po" is shown as "maladie po".
+                    illisibles.Add(saisie.Key.Substring(3).Replace('_', ' ') + " : « " + s + " »");
+                }
+            }
+            return illisibles;
         }
 
         /// <summary>
@@ -281,9 +368,13 @@
             }
         }
 
-        private void Enregistrer_periodicite()
-        {
-            BraleZo.BD.ClassBD bd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+        /// <summary>
+        /// Écrit les périodicités avec la commande reçue, dont la connexion est ouverte et la
+        /// transaction commencée ; l'appelant valide et ferme.
+        /// </summary>
+        private void Enregistrer_periodicite(BraleZo.BD.ClassBD bd)
+        {
+            // These parameters join those of the rates; no name is used by both commands.
             // A null code is sent as DBNull, which clears the column.
             bd.AjouterParam("@cgss", (object)Periodicite(perio_urssaf_comboBox) ?? DBNull.Value);
             bd.AjouterParam("@crr", (object)Periodicite(perio_arrco_comboBox) ?? DBNull.Value);
@@ -304,17 +395,9 @@
             bd.Cmd.CommandText = "if exists (select * from periodicite_decl) update periodicite_decl set " + valeurs
                 + " else insert into periodicite_decl (pd_cgss,pd_crr,pd_assedic,pd_date_cgss,pd_rappel_cgss,pd_date_crr,pd_rappel_crr,pd_date_assedic,pd_rappel_assedic,pd_date_taxe,pd_rappel_taxe)"
                 + " values (@cgss,@crr,@assedic,@date_cgss,@rappel_cgss,@date_crr,@rappel_crr,@date_assedic,@rappel_assedic,@date_taxe,@rappel_taxe)";
-            // The finally block closes the connection, and the exception itself passes up to the
-            // catch in Enregistre_toolStripButton_Click.
-            try
-            {
-                bd.Cmd.Connection.Open();
-                bd.Cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                bd.Cmd.Connection.Close();
-            }
+            // An exception passes up to the catch in Enregistre_toolStripButton_Click, which closes
+            // the connection and so undoes the rates as well.
+            bd.Cmd.ExecuteNonQuery();
         }
     }
 }
